The start-up tests open a fresh connection for every request and stamp every request with the same tag number. Nothing shows that the server goes on answering on a connection it has already used, in particular after it has refused an unknown device. Nothing shows either that the tag in a reply comes from the request, since a fixed value would pass. We want coverage of several start-up requests sent in turn over one connection, each with its own tag and each matched to its own reply. The existing start-up checks must keep holding as they are.

The Startup helper does a whole round trip by itself. It builds the request, opens a WebSocket, sends one frame, waits for one message, and lets the using block dispose the socket before it reads the reply. A test that wants two answers therefore calls it twice and gets two connections. A client that keeps its socket open is never imitated, so a server that answers the first request on a socket and then goes quiet would pass.

The second gap is the tag. The request sets TagNum to 7 and the check on the reply compares against the literal 7. The comment beside that check says the tag and the EventUuid are how a caller matches a reply to its request. For the tag this is barely tested: a server that writes 7 into every reply gives the right answer every time. The uuid is better off because it is built from the Udid, but it stops distinguishing anything once the same device asks twice.

Both gaps close together if the helper can send a list of Udids over one socket and count the tag up from 7. I want the single-request form to stay, with the same signature, because the existing test reads well with it. It becomes the one-element case of StartupOnOneConnection, so its only request still carries tag 7 and there is a single piece of code that talks to the socket. Adding just a tag parameter to Startup would fix the echo check but would still open a connection per call, which leaves the more interesting half untested.

The TaskCompletionSource cannot carry over as it is, since it completes once and TrySetResult drops whatever comes later. I could make a new one per request and attach and detach a handler around each send, but a message arriving between two handlers would be lost without a trace. A BlockingCollection filled by one handler, subscribed before Connect as today, is simpler and keeps the messages in arrival order. It needs System.Collections.Concurrent, which is in the standard library. TryTake with 10000 milliseconds keeps the present limit and the present failure text, now applied to each request separately.

That leaves three natural pieces. StartupFrame builds the framed request for a Udid and a tag, StartupOnOneConnection runs the exchange, and ReadStartupAnswer makes the checks on the reply against the Udid and tag it is given. The length prefix, the event type check and the uuid check keep their present form. Only the tag comparison changes, from a literal to the value that was sent.

For the new test I take the unknown device, then the server's own Udid, then the unknown device again. Starting with a refusal is deliberate, because hanging up after USER_NOT_IN_DB is the most likely way for a server to break the next request. The tags are 7, 8 and 9. The first and third requests both carry "uuid-another-device", so only the tag tells their replies apart. Suppose the server always answered with tag 7: under the present lines every reply passes, whereas under the new ones the second reply is compared with 8 and fails.

A surplus message is worth thinking through. Today, if the server sent two replies to one request, the second would be ignored. With the queue, a duplicate of the first reply is taken as the answer to the second request, where "uuid-another-device" does not match the uuid expected for the known Udid, and the test fails. A surplus message after the last request still goes unnoticed, as it does now. I leave the collection undisposed on purpose, because a late message would otherwise call Add on a disposed object from the socket's own handler.

Each request goes out only after the previous answer has been taken and checked. This makes the pairing by position safe and the arrival order predictable, so the new test can compare the Udids in server.Requests with the three it sent. It does not cover several requests in flight at once, where replies could legitimately come back in another order. That is a different question and needs matching by tag, not by position.

The test should pin the three statuses in order, the missing sender on both refusals, the name "Player" on the known answer, and the three recorded Udids. It assumes the server keeps a connection open after a refusal. That is probably so, as the server speaks WebSocket and not one-shot requests, but it has to be confirmed by running the test. The opening comment also needs correcting, because it says Startup does all the wrapping and waits for one message, and it speaks of only two Udids.

@@ -1,11 +1,12 @@
 /*
  * Runs an in-process GameServer.Server and sends it framed start-up requests over a WebSocket,
  * then checks the parsed replies. The server's own Udid gets the seeded player, and any other Udid
- * gets USER_NOT_IN_DB with no sender. Startup wraps a StartupRequestProto in an EventProto, puts a
- * 4-byte big-endian length in front, waits for one binary message and unwraps the reply the same
- * way. The server keeps every request it decodes, so the test can also check the order in which
- * the two Udids arrived.
+ * gets USER_NOT_IN_DB with no sender. StartupFrame wraps a StartupRequestProto in an EventProto and
+ * puts a 4-byte big-endian length in front, StartupOnOneConnection sends one such frame per Udid and
+ * waits for one binary message after each, and ReadStartupAnswer unwraps the reply. The server keeps
+ * every request it decodes, so the tests can also check the order in which the Udids arrived.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using com.lorvolin.proto;
 using WebSocketSharp;
@@ -47,31 +48,70 @@
         }
     }
 
-    static StartupResponseProto Startup(string url, string udid)
+    [Fact]
+    public void StartupAnswersEveryRequestOnOneConnection()
+    {
+        var server = new GameServer.Server();
+        server.Start(0);
+        try
+        {
+            // The refusal comes first, so this also shows that it does not end the connection.
+            string[] udids = { "another-device", server.Udid, "another-device" };
+            StartupResponseProto[] answers = StartupOnOneConnection(server.Url, udids);
+            Assert.Equal(new[] { StartupStatus.USER_NOT_IN_DB, StartupStatus.USER_IN_DB, StartupStatus.USER_NOT_IN_DB }, answers.Select(a => a.StartupStatus));
+            Assert.False(answers[0].HasSender);
+            Assert.Equal("Player", answers[1].Sender.Name);
+            Assert.False(answers[2].HasSender);
+            Assert.Equal(udids, server.Requests.Cast<StartupRequestProto>().Select(r => r.Udid));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    static StartupResponseProto Startup(string url, string udid) => StartupOnOneConnection(url, udid)[0];
+
+    static byte[] StartupFrame(string udid, int tagNum)
     {
         EventProto.Builder request = EventProto.CreateBuilder();
         request.EventBytes = StartupRequestProto.CreateBuilder().SetUdid(udid).Build().ToByteString();
         request.EventType = (int)EventProtocolRequest.C_STARTUP_EVENT;
         request.EventUuid = "uuid-" + udid;
-        request.TagNum = 7;
+        request.TagNum = tagNum;
         byte[] payload = request.Build().ToByteArray();
         // The shifts take the length's bytes from the most significant down, so a 300-byte payload
         // gets the prefix 0, 0, 1, 44.
         byte[] frame = new[] { (byte)(payload.Length >> 24), (byte)(payload.Length >> 16), (byte)(payload.Length >> 8), (byte)payload.Length }.Concat(payload).ToArray();
 
-        var answer = new TaskCompletionSource<byte[]>();
+        return frame;
+    }
+
+    // Each request waits for its answer before the next one goes out, so answer i belongs to udids[i].
+    static StartupResponseProto[] StartupOnOneConnection(string url, params string[] udids)
+    {
+        var responses = new StartupResponseProto[udids.Length];
+        var answers = new BlockingCollection<byte[]>();
         using (var socket = new WebSocket(url))
         {
-            // TrySetResult keeps only the first message, and any later message is ignored without
-            // throwing.
-            socket.OnMessage += (sender, e) => answer.TrySetResult(e.RawData);
+            // The queue keeps every message, so a surplus reply is taken for the next request's
+            // answer and fails its checks.
+            socket.OnMessage += (sender, e) => answers.Add(e.RawData);
             socket.Connect();
-            socket.Send(frame);
-            // The 10-second bound makes a silent server fail the test instead of hanging it.
-            Assert.True(answer.Task.Wait(10000), "no answer from the server");
+            for (int i = 0; i < udids.Length; i++)
+            {
+                int tagNum = 7 + i;
+                socket.Send(StartupFrame(udids[i], tagNum));
+                // The 10-second bound makes a silent server fail the test instead of hanging it.
+                Assert.True(answers.TryTake(out byte[] data, 10000), "no answer from the server");
+                responses[i] = ReadStartupAnswer(data, udids[i], tagNum);
+            }
         }
+        return responses;
+    }
 
-        byte[] data = answer.Task.Result;
+    static StartupResponseProto ReadStartupAnswer(byte[] data, string udid, int tagNum)
+    {
         // The reply's prefix is read with BitConverter in the machine's byte order, and it must
         // cover exactly the bytes after it.
         int length = BitConverter.ToInt32(data, 0);
@@ -81,7 +121,7 @@
         // The reply echoes the request's EventUuid and TagNum, which is how a caller matches a
         // reply to its request.
         Assert.Equal("uuid-" + udid, response.EventUuid);
-        Assert.Equal(7, response.TagNum);
+        Assert.Equal(tagNum, response.TagNum);
         return StartupResponseProto.ParseFrom(response.EventBytes.ToByteArray());
     }
 }
